A record decoded from one of the two shorter buffers comes without an arrival time and read error count, and nothing on it says so: it looks like any other record, with whatever time its key happens to hold. A caller who has a time at hand must either measure the buffer itself or use the constructor that overwrites values the long buffer did bring. The non-persistent variant cannot be given a time at construction at all. Records should reveal this gap and accept fallback values without losing decoded ones. Existing constructors, accepted lengths and the serialized layout must stay as they are.

The decoder takes buffers of 90, 94 or 103 bytes. The first 90 or 94 go to the base class, and only at exactly 103 does it go on to read an 8-byte millisecond time into `_key.Time` and one byte into `readErrorCount`. For the other two lengths it simply finishes. The record then has no arrival data of its own, and no member reports that, so the knowledge that existed for a moment in the length comparison is thrown away.

That matters because the time is part of the key, and the serializer's own comment says the arrival time is used for sorting. I know that the model code builds both the persistent and the non-persistent type from raw bytes with the four-argument constructors, while the service code passes an explicit time and error count to the longer constructor. So there are two ways in: one trusts the buffer completely, the other always overwrites what the buffer said. What is missing is the middle way, where the caller's time counts only if the buffer had none.

Take a 94-byte buffer decoded through the four-argument constructor, with a caller who knows that the time is 12:00 and the error count is 2. Today `readErrorCount` stays 0 and the decoder never assigns `_key.Time`, so the key probably holds the default date. With the new lines `arrivalMissing` is true after decoding, `completeArrival` with 12:00 and 2 stores both and returns true, and `arrivalMissing` turns false. A second call returns false and changes nothing.

Now take a 103-byte buffer whose tail says 11:59 and error count 3, with the same caller. The longer constructor gives 12:00 and 2 today and must go on doing so, since its callers ask for exactly that. Decoding with the four-argument constructor gives 11:59 and 3, and `completeArrival` then returns false and leaves them alone. The caller can therefore make the same call for every buffer without looking at its length.

I could work out the gap from the key, by comparing its time with the default date, but that makes a particular date value carry a meaning, and it depends on how the key type treats an unset time. Length is the fact the decoder really acts on, so I keep the answer in a private flag set from that comparison. The flag means that a short or medium structure was decoded and nothing has been supplied since. It starts out false, so a record made from a session alone, such as one loaded from the database, is not reported as incomplete, and `completeArrival` cannot touch its key by accident.

Changing the longer constructor to prefer the buffer's values would be the smaller step, but it would silently give different results to code that passes a time today. So the overwriting path stays, and both it and `completeArrival` go through one private helper, `setArrival`, which writes the two values and clears the flag. The non-persistent type gains a constructor with the same two extra parameters, which only forwards to the persistent one. Its present constructor is untouched.

The flag has to be right when an instance is decoded twice, since `fromByteArray` is public. If a long structure is followed by a short one, the old time and count stay in the fields, as they do now, but the flag becomes true, so a caller can see that they do not belong to the latest data and replace them. I set the flag only after the base class has taken its part, so a failure in there leaves the previous answer standing. Assigning `key` or `readErrorCount` directly does not affect the flag. Either assignment supplies only part of the arrival data, and the property's comment says so.

The new property must not become a column. It has no setter, which probably already keeps XPO from mapping it, but I mark it `NonPersistent` as well so that the intent does not rest on a mapping rule. The three lengths also get names, because the decision now feeds a public answer as well as a read. The long length is the medium length plus the tail, 94 + 9 = 103, and the serializer sizes its tail with the same constant, so the two sides cannot drift apart.

One trap remains in the extended serializer. It always writes a time and a count, so a record still lacking them is written with whatever the fields hold, and if the result is decoded as a long structure it will look complete. Refusing such a record would be a new exception for existing callers, and leaving out the tail would change the stored layout. I do neither and put a comment there telling callers to supply the arrival first.

A test should decode all three lengths and check `arrivalMissing` for each, then check that `completeArrival` fills the 90-byte and 94-byte cases and leaves the 103-byte case as decoded. It should also pin that both constructors with an explicit time win over a long structure and leave the flag false, and that decoding a long structure and then a short one into the same instance turns it true. Last, the extended output's tail should still be nine bytes, time first and count after it.

@@ -14,6 +14,14 @@
     public class SmlmnAllActDataDB : SmlmnAllActData{
         private SmlmnAllActDataDBKey _key;
         private Byte _readErrorCount;
+        private bool _arrivalMissing;
+
+        // Lengths of the accepted byte structures. The long one is the medium one followed by the
+        // arrival tail: 8-byte millisecond time and 1-byte error count.
+        private const int ShortLength = 90;
+        private const int MediumLength = 94;
+        private const int ArrivalLength = 8+1;
+        private const int LongLength = MediumLength+ArrivalLength;
 
         public override int GetRecordPeriod(){
             // A read error count up to ReadErrorCountMax means no period limit (int.MaxValue); one
@@ -38,6 +46,30 @@
         /// readErrorCount
         /// </summary>
         public Byte readErrorCount{get{return _readErrorCount;}set{_readErrorCount=value;}}
+        /// <summary>
+        /// True when the structure decoded last was too short to carry the arrival time and the read
+        /// error count, and they have not been supplied together since. Assigning key or
+        /// readErrorCount directly does not change it. False for a record that was never decoded.
+        /// </summary>
+        [NonPersistent]
+        public bool arrivalMissing{get{return _arrivalMissing;}}
+
+        /// <summary>
+        /// Supplies the arrival time and the read error count if the decoded structure came without
+        /// them. Values which the structure did carry are kept.
+        /// </summary>
+        /// <returns>true if the given values were used</returns>
+        public bool completeArrival(DateTime time, Byte readErrorCount){
+            if(!_arrivalMissing) return false;
+            setArrival(time,readErrorCount);
+            return true;
+        }
+
+        private void setArrival(DateTime time, Byte readErrorCount){
+            this.readErrorCount=readErrorCount;
+            _key.Time=time;
+            _arrivalMissing=false;
+        }
 
         /// <summary>
         /// The chained constructor parses first, so the time and readErrorCount given here
@@ -45,8 +77,7 @@
         /// </summary>
         public SmlmnAllActDataDB(ByteArray structure, SmlmnConfigDB conf, Session session, SmpMeasNameDB measName, DateTime time, Byte readErrorCount):
             this(structure,conf,session,measName){
-            this.readErrorCount=readErrorCount;
-            _key.Time=time;
+            setArrival(time,readErrorCount);
         }
 
 
@@ -58,13 +89,13 @@
         }
         public SmlmnAllActDataDB(Session session):base(session){}
         public override void fromByteArray(ByteArray structure){
-            ByteArray.checkNullAndLength(structure,"SmlmnAllActdataDB",90, 94, 103);
+            ByteArray.checkNullAndLength(structure,"SmlmnAllActdataDB",ShortLength, MediumLength, LongLength);
             structure.counter=0;
-            // Reading restarts at offset 0. A buffer of 94 or more bytes gives the base 94 bytes,
-            // otherwise 90. Only a 103-byte buffer carries the tail read below: 94 + 8-byte
-            // millisecond time + 1-byte error count = 103.
-            base.fromByteArray(structure.read_ByteArray(structure.bytes.Length>=94?94:90));//od verze 4.5.16.1 je nove jeste pole time_ms a readErrorCount
-            if(structure.bytes.Length==103){//od 4.5.16.4
+            // Reading restarts at offset 0. A medium or long buffer gives the base MediumLength
+            // bytes, a short one ShortLength. Only a long buffer carries the arrival tail read below.
+            base.fromByteArray(structure.read_ByteArray(structure.bytes.Length>=MediumLength?MediumLength:ShortLength));//od verze 4.5.16.1 je nove jeste pole time_ms a readErrorCount
+            _arrivalMissing = structure.bytes.Length!=LongLength;
+            if(!_arrivalMissing){//od 4.5.16.4
                 _key.Time = QUADETORTime.milisecondsToTime(structure.read_u64());
                 readErrorCount = structure.read_u8();
             }
@@ -73,7 +104,9 @@
             if(extended){
                 // The extended tail has the same order as the tail fromByteArray reads: 8-byte
                 // millisecond time, then 1-byte error count.
-                ByteArray end = new ByteArray(8+1);
+                // A missing arrival is written as the fields stand and looks complete when decoded
+                // again, so callers should supply it first.
+                ByteArray end = new ByteArray(ArrivalLength);
                 end.append_u64(QUADETORTime.timeToMiliseconds(_key.Time));//package arrival time in miliseconds used for sorting
                 end.append_u8(readErrorCount);
                 return base.toByteArray()+end;
@@ -84,6 +117,14 @@
 
     [NonPersistent]
     public class SmlmnAllActDataDB_NP : SmlmnAllActDataDB{
+        /// <summary>
+        /// As in the persistent type, the time and readErrorCount given here overwrite any read
+        /// from the structure.
+        /// </summary>
+        public SmlmnAllActDataDB_NP(ByteArray structure, SmlmnConfigDB conf, Session session, SmpMeasNameDB measName, DateTime time, Byte readErrorCount) :
+            base(structure, conf, session, measName, time, readErrorCount){
+        }
+
         public SmlmnAllActDataDB_NP(ByteArray structure, SmlmnConfigDB conf, Session session, SmpMeasNameDB measName) :
             base(structure, conf, session, measName){
         }
